The number of deals in the side list comes only from the site-wide setting, so a page with little room gets as many as any other. Let a request ask for a shorter list with a sidenum query parameter, never exceeding the configured number. Requests without it keep today's list.

The length of the list is settled in one spot: num takes ASSystem.Sideteam, and a zero there becomes 10. Nothing about the request enters into it, so every place that renders this list gets the same length. The only way to shorten it for one narrow layout is to lower the setting for the whole site. The need is a per-request value that sits on top of the setting rather than replacing it.

A query parameter suits this better than a public field. The home page pulls this page in by its path through WebSiteHelper.LoadPageString, so it never holds an instance on which it could set a field. I treat the setting as an upper bound, because num probably ends up as the row limit of the deal query, and a visitor should not be able to make that query larger than the administrator chose. The check has to come after the fallback to 10, otherwise an unset Sideteam would leave a bound of zero and the parameter would never apply.

With Sideteam at 0 and sidenum=4, num is 10 today and becomes 4. With Sideteam at 6 and sidenum=20, it is 6 today and stays 6, since 20 is not below the bound. A missing value, abc, 0 and -3 all fall back to the configured number as well: int.TryParse returns false for null and for text, and the sidenum > 0 test rejects the rest. No bad value raises an exception, and num never drops to zero because of the parameter, so the num != 0 branch is entered exactly as before.

The home page's call needs no change. If the page is executed inside the outer request, it probably sees that request's query string, so sidenum on the outer address would shorten the list too; that is harmless given the bound, but worth checking. A test should pin the 10 fallback combined with a smaller sidenum, a value above the setting, a value equal to it, and the unparsable and non-positive cases.

@@ -59,6 +59,24 @@
             return over;
         }
 
+        /// <summary>
+        /// 侧栏显示数量：参数sidenum只能减少数量，不能超过后台设置的数量
+        /// </summary>
+        /// <param name="max">后台设置的数量</param>
+        /// <returns>实际显示的数量</returns>
+        private int GetSideNum(int max)
+        {
+            int sidenum = 0;
+            if (int.TryParse(Request.QueryString["sidenum"], out sidenum))
+            {
+                if (sidenum > 0 && sidenum < max)
+                {
+                    return sidenum;
+                }
+            }
+            return max;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -93,6 +111,7 @@
                 {
                     num = 10;
                 }
+                num = GetSideNum(num);
                 if (num != 0)
                 {
                     string strTeam = " 1=1  ";
